Menus cannot show the price of several units through the price helper. It only shows a single unit's amount, and it only searches under the menu's own object, while the text and picture helpers can also be aimed at a given parent. As a result, a buy screen with a quantity builds the cost text by hand, and a list with many items, each carrying its own price block, cannot be filled item by item. I want prices that can be scaled by a quantity and scoped to a parent. The coin icon should still match the unit price, and existing two-argument calls should behave exactly as now.

Today `SetPrice(String objName, Money price)` collects every object named `objName` through `findWithNameDeepSet(objName)`. For each match, when the price is not null, it takes the largest of `price.real`, `price.ingame` and `price.special`. It writes that number into a child called `txt-cost` and sets a child picture called `coin` to one of three icons. `special` is checked last, so it wins ties. When the price is null, every match is hidden. There is a single overload and it has no quantity.

This causes two problems. The first is quantities. The weapon purchase menu writes `"~" + (cost.ingame * count)` into `txt-cost` itself and never calls the price helper, so it also skips the coin icon logic. The helper gives no way to say "this many units", so any screen with a counter has to rebuild the cost by hand.

The second is scope. `SetText` and `SetPicture` each have a version that takes a `GameObject objParent`, and `SetPrice` itself already passes the found object down as a parent to them. A caller cannot do the same with prices. In a scrolling list where every row has a price block with the same name, the root-level search finds all of those blocks at once and gives them the same value. A parent-scoped version fixes that, the same way it already works for texts.

I want one shared piece of logic that fills a single price object, and thin overloads around it. I will add a private `ApplyPrice(GameObject obj, Money price, int count)` that holds the current per-object body. Four overloads will loop over their matches and call it. `SetPrice(objName, price)` keeps its exact signature and forwards with a count of 1. `SetPrice(objName, price, count)` still searches with `findWithNameDeepSet(objName)`. `SetPrice(objParent, objName, price)` forwards with a count of 1. `SetPrice(objParent, objName, price, count)` searches with `findWithNameDeepSet(objParent, objName)`, the same call the three-argument `SetText` already uses.

I keep the root-level search on the single-argument `findWithNameDeepSet` on purpose. I could make the root overload pass `gameObject` to the parent version, as `SetText(objName, str)` does. But I would be assuming the two lookups return the same set, and that still has to be checked. It is probably true, but leaving the existing call alone means existing callers get exactly the same objects.

The main design choice is how the quantity interacts with the coin. The simple approach is to multiply all three amounts by the count and run the existing comparison on the products. For a positive count the ordering does not change, so the icon would be the same. For a count of zero, though, every product is 0, and the tie rule then picks `icon-mushrom.png` even for an item priced only in ingame coins. That would make the icon flicker when a counter goes to zero. So I choose the coin from the unit price exactly as today and multiply only the number that is displayed. The coin then always reflects the currency the item is sold in.

Negative counts should not happen in a buy menu, but a counter that goes one step too far would show a negative cost, which looks broken. I clamp the count with `Mathf.Max(count, 0)`, which this file already uses for the amounts, so anything below zero shows as zero. I do not clamp at one. A count of zero showing 0 is a reasonable display for an empty selection, and hiding the block stays what null means.

Here is an example. Take real 0, ingame 50, special 0. Today `SetPrice("price", p)` shows 50 with `coin-ingame.png`. With the new lines, that same call forwards a count of 1, the unit maximum is 50, the total is 50, and the coin is `coin-ingame.png`. Nothing changes. `SetPrice("price", p, 3)` shows 150 with `coin-ingame.png`. `SetPrice("price", p, 0)` shows 0 with `coin-ingame.png`, where multiplying each amount would have produced `icon-mushrom.png`.

A second example is the all-zero price. Today it shows 0 with `icon-mushrom.png`. Under the new lines the unit maximum is 0, so both `curent == price.real` and `curent == price.special` hold, special wins, and the icon stays `icon-mushrom.png`. The total is 0 for any count. The comment inside the body currently describes this behaviour. It has to be rewritten to mention the count, and I will keep the two worked cases in it so the tie rule stays documented.

The null price path does not change. `ApplyPrice` hides the object when `price` is null, whichever overload reached it and whatever count was passed. Null matches from the search are handled as before, because each overload keeps the `priceObjs != null` check before looping.

Overload resolution needs a quick check. `SetPrice(String, Money, int)` and `SetPrice(GameObject, String, Money)` both take three arguments, but their first parameters are a string and a GameObject, so a call with a real GameObject or a string literal picks exactly one of them. A two-argument call with a null price, such as `SetPrice("price", null)`, still has only one candidate. The multiplication is plain int arithmetic and could overflow for absurd quantities. Counters in these menus are small, so I do not guard against it.

The file header says prices may match several objects with the same name. I will add a sentence saying that prices can be scaled by a quantity and scoped to a parent, so the header matches the new surface. Each new public-facing overload gets a short summary in the style of the existing ones. In particular, the summary on the count overload spells out that the icon follows the unit price.

A test should pin down several things. A two-argument call must give the same text and icon as before for a mixed price and for an all-zero price. A count of 3 must multiply the shown amount without changing the icon. A count of 0 must keep the unit's icon. A negative count must show 0. A null price must hide the object at every count. The parent overload must only touch matches under the given parent and leave a sibling block with the same name untouched. Migrating the weapon purchase menu to the new overload is a separate step, because it shows a `~` prefix and only the ingame amount, which this helper does not reproduce.

@@ -2,7 +2,8 @@
  * Helpers shared by menus for wiring buttons, pictures, texts and prices onto child objects found
  * by name through ObjBase's deep search. When the named object is not found, the methods do
  * nothing, so a layout can leave elements out. Texts and prices may match several objects with the
- * same name, and all of them are updated.
+ * same name, and all of them are updated. Prices can also be scaled by a quantity and looked up
+ * under a given parent, like texts and pictures.
  */
 using System;
 using UnityEngine;
@@ -136,30 +137,61 @@
 	}
 	
     protected void SetPrice(String objName, Money price) {
+        SetPrice(objName, price, 1);
+    }
+
+    /// <summary>
+    /// Shows the price of count units: the shown amount is multiplied by count, while the coin
+    /// icon still follows the price of a single unit. A count below zero is treated as zero.
+    /// </summary>
+    protected void SetPrice(String objName, Money price, int count) {
         GameObject[] priceObjs = findWithNameDeepSet(objName);
         if (priceObjs != null) {
             foreach(GameObject obj in priceObjs) {
-                if (price != null) {
-                    // Shows the largest of the three amounts and picks a matching coin icon,
-                    // checking special last so it wins ties. With real 0, ingame 50 and special 0,
-                    // it shows 50 with coin-ingame; with all three at zero, it shows 0 with
-                    // icon-mushrom.
-                    int curent = Mathf.Max(price.real, price.ingame, price.special);
-                    SetText(obj, "txt-cost", curent.ToString());
-                    String coin = "coin-ingame.png";
-                    if (curent == price.real) {
-                        coin = "coin-real.png";
-                    }
-                    if (curent == price.special) {
-                        coin = "icon-mushrom.png";
-                    }
-                    SetPicture(obj, "coin", coin);
-                } else {
-                    // A null price hides every matching price object.
-                    obj.SetActive(false);
-                }
+                ApplyPrice(obj, price, count);
             }
         }
     }
 
+    protected void SetPrice(GameObject objParent, String objName, Money price) {
+        SetPrice(objParent, objName, price, 1);
+    }
+
+    /// <summary>
+    /// Same as SetPrice(objName, price, count), but searches only under objParent, so a price
+    /// inside a list item or sub-panel can be filled without touching others with the same name.
+    /// </summary>
+    protected void SetPrice(GameObject objParent, String objName, Money price, int count) {
+        GameObject[] priceObjs = findWithNameDeepSet(objParent, objName);
+        if (priceObjs != null) {
+            foreach(GameObject obj in priceObjs) {
+                ApplyPrice(obj, price, count);
+            }
+        }
+    }
+
+    private void ApplyPrice(GameObject obj, Money price, int count) {
+        if (price != null) {
+            // Takes the largest of the three unit amounts and picks a matching coin icon,
+            // checking special last so it wins ties, then shows that amount times count.
+            // With real 0, ingame 50, special 0 and a count of 3, it shows 150 with
+            // coin-ingame; with a count of 0 it shows 0, still with coin-ingame. With all
+            // three at zero, it shows 0 with icon-mushrom whatever the count.
+            int curent = Mathf.Max(price.real, price.ingame, price.special);
+            int total = curent * Mathf.Max(count, 0);
+            SetText(obj, "txt-cost", total.ToString());
+            String coin = "coin-ingame.png";
+            if (curent == price.real) {
+                coin = "coin-real.png";
+            }
+            if (curent == price.special) {
+                coin = "icon-mushrom.png";
+            }
+            SetPicture(obj, "coin", coin);
+        } else {
+            // A null price hides every matching price object.
+            obj.SetActive(false);
+        }
+    }
+
 }
